An approval count can be configured for a user attribute in CanApproveConstraint, but the constraint ignores it: every user of the attribute must be able to approve, so "two of these reviewers" cannot be expressed.

Make the constraint honour the count. An attribute with a count should pass once at least that many of its users can approve, and fail if fewer can, even when it has no users at all. A count of zero asks for nobody. Attributes without a count keep today's all-users rule. When a count is missed, the existing not-all-users message should also show the attribute, the number found and the number required.

The constructor already receives everything this needs. It builds a dictionary from attribute name to a nullable approval count, then keeps only the keys in _userAttributes, and the comment above that step admits the counts are dropped. By the time IsMatched runs, it has no way of knowing that an administrator asked for two approvers and not for everybody. The parameter documentation for message even speaks of the number of approvers not matching the number in the list, which is a check the body never makes.

The result today is a single All() over the resolved users. Take an attribute Reviewers with a count of 2 that resolves to three users, two of whom can approve. All() meets the third user, returns false, and the transition is refused with the not-all-users message although the configured requirement is met. The opposite error exists as well: if Reviewers resolves to nobody, All() over an empty sequence is true and the constraint passes, although two approvers were asked for.

I want the count to be a minimum per attribute. The dictionary is keyed by attribute, so a total across all attributes would lose the distinction between two reviewers and one quality manager. An exact match would be odd too, since a third capable reviewer should not make a transition fail. With a minimum, the first example gives an approver count of 2, and 2 is not less than 2, so it passes. If only one of the three can approve, 1 is less than 2 and it fails. With nobody resolved, 0 is less than 2 and it fails too.

Attributes with a null count must keep their present meaning, because a missing number says nothing about relaxing the rule. So the constructor splits the names: those with a value go into a small sorted dictionary of required counts, the rest into a set whose users must all be able to approve. _userAttributes itself stays as the full set, because the check for unresolvable users that comes before the approval check should still cover every attribute, counted or not. That means an invalid approver keeps blocking the transition with its own message, even when enough others could approve.

When no counts are configured I reuse the users that are already resolved and do not resolve them again. This keeps the existing path the same for such configurations, including the case where settings is null and the constructor returns early: the required counts are initialised at the field, so they are empty and not null, and the new set, which is then null, is never touched. If the dictionary comes back empty, _userAttributes keeps the split values and all of them fall under the all-users rule, as they do now.

Once at least one count exists, the users of the uncounted attributes are resolved separately, and each counted attribute is resolved by itself. This costs extra resolution calls, but the combined list does not tell me which attribute a user came from, so counting on it could credit one attribute with the approvers of another. A person who belongs to two counted attributes counts towards both, which seems right, since each requirement is stated on its own.

The existing message says that not all users are allowed to approve, which alone would be confusing when only two were needed. A proper new text would have to go into the resources, probably in several languages. I keep the existing text and append the attribute with the found and required numbers, so the one-approver example ends in "(Reviewers: 1/2)". That suffix needs no translation. The message for uncounted attributes remains unchanged, and they are checked first.

A count of zero follows from the comparison: no number of approvers is less than zero, so such an attribute always passes. Today it demands everyone, so this is a real difference, but it is the literal reading of the setting. Whether one attribute can resolve to the same person twice still has to be checked; if it can, that person would be counted twice.

Tests should pin the boundary with two, one and no approvers against a count of 2, and the suffix in the failing cases. They should also cover a mix of one counted and one uncounted attribute, where an incapable user in the uncounted one still blocks, and a configuration without counts, where one incapable user fails with the plain message and an empty user list still passes.

@@ -13,13 +13,25 @@
 
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Constraints {
   /// <summary>
-  /// Class to check if the users in the user attribute can approve the transition.
+  /// Class to check if the users in the user attributes can approve the transition.
+  /// An attribute with an approval count needs at least that many users who can approve,
+  /// an attribute without one needs all of its users to be able to approve.
   /// </summary>
   public class CanApproveConstraint: TransitionConstraintBase {
     /// <summary>
     /// Left null when settings are null.
     /// </summary>
     private HashSet<string> _userAttributes;
+
+    /// <summary>
+    /// The user attributes without an approval count. Left null when settings are null.
+    /// </summary>
+    private HashSet<string> _attributesRequiringAllUsers;
+
+    /// <summary>
+    /// The minimum number of users who can approve, for each user attribute with an approval count.
+    /// </summary>
+    private readonly SortedDictionary<string, int> _requiredApprovalCounts = new SortedDictionary<string, int>();
 
     /// <summary>
     /// The constructor where the class variables will be initialized.
@@ -31,10 +43,13 @@
       _userAttributes = settings.TryGetValue("UserAttributes", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
 
       SortedDictionary<string, int?> userAttributeToApprovalCountDictionary = UserUtility.BuildUserAttributeToApprovalCountDictionary(_userAttributes);
-      // Approval counts are dropped here; only the attribute names are checked.
       if(userAttributeToApprovalCountDictionary.IsNotEmpty()) {
         _userAttributes = new HashSet<string>(userAttributeToApprovalCountDictionary.Keys);
+        foreach (var pair in userAttributeToApprovalCountDictionary) {
+          if (pair.Value.HasValue) { _requiredApprovalCounts[pair.Key] = pair.Value.Value; }
+        }
       }
+      _attributesRequiringAllUsers = new HashSet<string>(_userAttributes.Where(a => !_requiredApprovalCounts.ContainsKey(a)));
 
     }
 
@@ -44,7 +59,7 @@
     /// <param name="transition">contains all the transition </param>
     /// <param name="entity">the hub element</param>
     /// <param name="user">the doing user</param>
-    /// <param name="message">return an error message if the number of approver users does not match the num in the list</param>
+    /// <param name="message">return an error message if a user cannot be resolved or too few users of an attribute can approve</param>
     /// <returns>returns if the users in the user attribute can approve the transition</returns>
     protected override bool IsMatched(ReleaseCycleTransition transition, IEntity entity, IUser user, out string message) {
       message = null;
@@ -66,12 +81,24 @@
         message = Resources.CanApproveConstraint_Message_InvalidApproversExisting;
         return false;
       }
-      // If no users are resolved, All() passes.
-      var result = users.All(u => releaseBehaviour.CanApprove(entity, u));
-      if (!result) {
+      // Attributes without an approval count: if no users are resolved, All() passes.
+      var usersWhoMustAllApprove = _requiredApprovalCounts.Count == 0
+                                   ? users
+                                   : UserUtility.ResolveUsers(entity, _attributesRequiringAllUsers);
+      if (!usersWhoMustAllApprove.All(u => releaseBehaviour.CanApprove(entity, u))) {
         message = Resources.CanApproveConstraint_Message_NotAllUsersAllowedForApproval;
-      } 
-      return result;
+        return false;
+      }
+      // Attributes with an approval count are resolved one by one, so that each count is met by its own users.
+      foreach (var requirement in _requiredApprovalCounts) {
+        var attributeUsers = UserUtility.ResolveUsers(entity, new HashSet<string> { requirement.Key });
+        var approverCount = attributeUsers.Count(u => releaseBehaviour.CanApprove(entity, u));
+        if (approverCount < requirement.Value) {
+          message = $"{Resources.CanApproveConstraint_Message_NotAllUsersAllowedForApproval} ({requirement.Key}: {approverCount}/{requirement.Value})";
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
